When the tips definition is replaced while the pointer is already resting on the target, the tooltip does not follow it properly. A visible tip gets the new content but can vanish on the old one's schedule, and a target that had no definition shows nothing until the pointer leaves and returns. A definition set during a hover should get its own full display time, or appear after its normal delay.

SetTipsDefinition stores the new definition and, when a tip exists, passes it to UpdateTipsData. It does nothing to the coroutines in that branch, so whichever wait is already running carries on. The auto-hide wait probably took its duration from the earlier definition when it began. With no tip, only a null definition is acted on; a non-null one is merely stored. HoverHandler starts _ShowTips only on an enter event and only if a definition exists at that moment, so an enter that came too early is lost.

The missing piece is knowledge of whether the pointer is still there. I keep that in a boolean maintained by HoverHandler. It becomes true only after the isAllowedUpdate and dragging checks pass, so a refused enter does not count. It becomes false on every leave, even one that arrives while isAllowedUpdate is false; otherwise a later definition could raise a tip for a pointer that has gone. Clicks should count as leaving too, since they probably reach the same handler with false, and a dismissed tip then stays dismissed.

For a visible tip under the pointer, I stop the running stage and start _AutoHideTips again. Suppose the old definition allows 2 seconds, the new one 5, and the swap comes 1.5 seconds into the wait. Today the tip goes about 0.5 seconds later; afterwards it stays for 5 seconds from the swap. If the pointer has already left, the pending hide is left alone, because new content should not keep an abandoned tip alive. I restart only when the definition really differs, since a caller passing the same object repeatedly could otherwise prevent the tip from ever expiring.

For a target without a definition, I call HoverHandler(true) once one arrives instead of starting _ShowTips directly, so the update and drag checks still apply. With an appear delay of 0.5 seconds, a definition set during the hover produces nothing today and a tip about 0.5 seconds later afterwards. This applies only when the previous definition was null. Replacing one non-null definition with another while no tip exists stays as it is: a show may be pending, or the tip may already have expired, and reopening an expired one would be a surprise. Coroutines cannot start on an inactive object, so both paths also require activeInHierarchy.

The existing test code adds a TipsManager, sets parentObject and reads the Tips from its first child, and none of those members change. A test should swap definitions with different display times during a hover and check that the tip outlives the old limit, then repeat it with the same object and see no extension. It should also set a first definition during a hover and expect a tip after the delay, and expect none if a leave or click came first.

@@ -13,15 +13,21 @@
     public GameObject parentObject;
     private TipsDefinition _tipsDefinition;
 	private Tips _tips;
+    // True from an accepted hover until the pointer leaves, a click or the start of a drag.
+    private bool _isPointerOver;
     public MouseDispatcher mouseDispatcher;
    
     //-------------------------------------------------
     public void SetTipsDefinition( TipsDefinition tipsDefinition )
     {
+        TipsDefinition previousDefinition = _tipsDefinition;
+        // Coroutines cannot be started on an inactive object, so its hover is not followed.
+        bool isHovered = _isPointerOver && gameObject.activeInHierarchy;
+
         _tipsDefinition = tipsDefinition;
 
-        // If no tooltip object exists yet, the new definition is simply used when one is next
-        // created, and a null one stops the pending show.
+        // If no tooltip object exists yet, the new definition is used when one is next created.
+        // A null one stops the pending show, and the first one set during a hover starts a show.
         if( _tips != null )
         {
             if( _tipsDefinition != null )
@@ -29,6 +35,14 @@
                 // A visible tip is refreshed in place with the new definition; a null definition
                 // releases it instead.
                 Service.GuiService.instance.guiFactory.UpdateTipsData( _tipsDefinition, _tips );
+
+                // A different definition gets its own full display time. Setting the same one
+                // again does not prolong the tip, and a pending hide is left to finish.
+                if( isHovered && previousDefinition != _tipsDefinition )
+                {
+                    StopAllCoroutines();
+                    StartCoroutine( "_AutoHideTips" );
+                }
             }
             else
             {
@@ -41,11 +55,23 @@
             // read the definition.
             StopAllCoroutines();
         }
+        else if( isHovered && previousDefinition == null )
+        {
+            // The pointer came before there was anything to show, so the hover is replayed.
+            HoverHandler( true );
+        }
     }
 
     //-------------------------------------------------
     private void HoverHandler(bool isOver)
     {
+        // Leaving is remembered even when the event itself is ignored below, so that a later
+        // definition does not show a tip for a pointer that is gone.
+        if (!isOver)
+        {
+            _isPointerOver = false;
+        }
+
         // Hover is ignored while the inherited isAllowedUpdate is false.
         if (!isAllowedUpdate)
         {
@@ -59,6 +85,7 @@
             {
                 return;
             }
+            _isPointerOver = true;
 			// Re-entering cancels any pending hide or auto-hide and restarts the appear delay.
 			StopAllCoroutines();
             if( _tipsDefinition != null )
